The location stock screen records nothing about what it does, so a wrong or empty list can't be traced. It is unclear whether the service was slow, returned nothing, or returned entries that were all hidden for having no positive quantity. A failed load shows only a short message, and the exception type and stack are lost. The grid also silently ignores a style whose names don't match the table, and a toolbar button with an unexpected tooltip does nothing. Diagnostic output should cover all of this, tagged with the warehouse and location, without changing anything the user sees.

The form loads its data once, from `timer_Tick`. It turns the timer off, asks `service.GetBatchSeriesByLocation` for the entries of `LocationCode` in `Warehouse`, keeps only those with `quantity > 0`, and then either shows "La ubicacion no tiene stock" or builds a table, styles the grid and binds it. Every step is silent. When an operator says the screen showed the wrong thing, nothing tells me which step did it. It could be an empty answer from the service, a list filtered down to nothing, or a slow call.

The filter is the biggest blind spot. `stock.Where(po => po.quantity > 0).ToList()` drops entries without a trace. Take a location where the service returns three entries with quantities 5, 0 and 2. Today the grid shows two rows, and nothing anywhere says a third entry existed. If all entries have quantity 0, the user sees the no-stock message. That looks exactly like a location the service knows nothing about, yet the cause is different.

The failure paths lose information too. The `WMSConnectionException` branch shows `ex.Message` in a message box. The general branch appends `ex.Message` to the label. The exception type, the inner exception and the stack trace are all lost. A null list from the service lands in the general branch as a bare null-reference message on the label, which says nothing about where it came from.

The file's own comments point at two more silent failures. `AddStyles` notes that `tableStyle.MappingName` has to equal the table name from `GenerateTable`, and every column mapping has to equal a column name, "or the grid does not use this style". The toolbar handler notes that renaming a tooltip disables the action. Either kind of drift would show up as a grid with the wrong widths, or a Volver button that does nothing, with no hint why.

I want one small private helper that writes a line to the debug output, prefixed with a time and with `Warehouse`/`LocationCode`. The form is about one location in one warehouse, so every line should say which one. I call `System.Diagnostics.Debug.WriteLine` fully qualified inside that helper. That avoids adding an import, and `Debug` is available on the compact framework this form targets. Because `Debug.WriteLine` is conditional on DEBUG, builds without that symbol drop the calls entirely. The user sees exactly what they see today. That matters because the task explicitly asks for no visible change. A message box or a label change would be the wrong tool.

I considered writing to a log file on the device instead. That would mean picking a path, handling I/O failures and growing a file on a handheld. It would also add a new stored artefact that nothing else in the program knows about. Debug output needs none of that. It is also what a maintainer attaches to when chasing this kind of problem.

In the constructor I log once, after the timer is armed, with its `Interval` of 1000. That makes it clear that the form opened and when the load will start. In `timer_Tick` I take `Environment.TickCount` right after disabling the timer and before the `try`, so both catch blocks can report elapsed time. After the service call I log the elapsed milliseconds and either the entry count or "null". The null case matters: the very next line, `stock.Count`, will throw. The log line must not dereference the list itself, which is why it tests for null first.

For the filter, I walk the list before the `Where` and log every entry that is not kept, with its `itemcode`, `number` and `quantity`. After filtering I log how many were kept out of how many. The skip test is written as `!(s.quantity > 0)`, the exact negation of the kept condition, not a hand-written `<= 0`. That way the logged set and the dropped set can't disagree whatever numeric type `quantity` has. The filter itself stays exactly as it is, and so does the comment above it.

When the list ends up empty, I log that the no-stock message is being shown, before setting the label. On the success path I log the row count of the generated table and the total time.

Both catch blocks log `ex.ToString()` along with the elapsed time. In the connection branch the line goes before `MessageBox.Show`, because that call blocks until the user dismisses it. Logging first records the failure at the moment it happens. The message box text and the label texts stay the same: "Fallo la carga del stock" and "Fallo la carga del stock: " plus the message.

For the style mismatch I add a check method that runs right after `AddStyles`, against the table that was just generated. For each table style it compares `MappingName` with `table.TableName`, ignoring case, and logs a mismatch. For a matching style it checks each column style's `MappingName` with `table.Columns.Contains`, which also ignores case. Checking ignoring case avoids false alarms if the grid matches names loosely. It only logs. It does not fix or remove styles, because those decisions belong to whoever changes the names. I keep it separate from `AddStyles` because it needs the table, and `AddStyles` builds the style without one. With the current names, "Stock", "QTY", "CODIGO", "DESCRIPCION" and "LOTE/SERIE" all match, so it writes nothing.

In the toolbar handler I add an `else` that logs the tooltip of any button that did not match "Volver". I extend the comment above it so it stays accurate. `volver_Click` logs that the form is closing before it calls `Close`, so a trace shows where a session ended. In `GenerateTable` I add an `else` to the null check that logs when it is called without a list, and the doc comment on that method stays true. I don't log each generated row, because the filter log already lists what was dropped and the success log gives the count.

Back to the example of quantities 5, 0 and 2. Under the current code the grid shows two rows and nothing else happens. With the change, the debug output shows the opening line and the service line with "3 entries". Then comes a skip line for the zero-quantity entry, "Kept 2 of 3 entries with positive quantity", and "Showing 2 rows" with the total time. If the service instead throws a `WMSConnectionException`, the user still gets the same message box and label. The output also gets the full exception text and how long the call took before failing.

To test this, I would run a debug build against a location with mixed quantities and check the skip and kept counts. I would also check a location with no stock, and a stopped service to exercise the connection branch. Temporarily renaming `tableStyle.MappingName` should produce a style mismatch line while the grid falls back to its default layout. The important thing to confirm is that every user-facing text and the control visibility are unchanged in each case.

@@ -39,6 +39,7 @@
             this.timer.Tick +=new EventHandler(timer_Tick);
             this.timer.Interval=1000;
             this.timer.Enabled=true;
+            Log("Form opened, stock load scheduled in " + this.timer.Interval + " ms");
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -46,18 +47,32 @@
             // The timer only defers the first load until the form has painted "Cargando...".
             // Turning it off before the blocking service call keeps the load from running twice.
             this.timer.Enabled = false;
+            Log("Stock load started");
+            int started = Environment.TickCount;
             try
             {
                 this.stock = service.GetBatchSeriesByLocation(this.LocationCode,this.Warehouse);
+                Log("Service answered in " + (Environment.TickCount - started) + " ms with "
+                    + (this.stock == null ? "null" : this.stock.Count + " entries"));
 
                 // Only entries with a positive quantity are listed. An empty result skips the
                 // filter and falls through to the no-stock message.
                 if (stock.Count > 0)
                 {
+                    int before = stock.Count;
+                    foreach (BatchSerieNumber s in stock)
+                    {
+                        if (!(s.quantity > 0))
+                        {
+                            Log("Skipping " + s.itemcode + " (" + s.number + ") with quantity " + s.quantity);
+                        }
+                    }
                     stock = stock.Where(po => po.quantity > 0).ToList();
+                    Log("Kept " + stock.Count + " of " + before + " entries with positive quantity");
                 }
                 if(this.stock.Count==0)
                 {
+                    Log("Nothing to show, displaying the no-stock message");
                     this.loading.Text="La ubicacion no tiene stock";
                     this.loading.Visible=true;
                     this.stockList.Visible=false;
@@ -68,12 +83,15 @@
                 DataView view=new DataView(table);
 
                 this.AddStyles();
+                this.CheckStyles(table);
                 this.stockList.DataSource=view;
                 this.loading.Visible=false;
                 this.stockList.Visible=true;
+                Log("Showing " + table.Rows.Count + " rows, load took " + (Environment.TickCount - started) + " ms");
 
             }catch(WMSConnectionException ex)
             {   
+                Log("Connection failure after " + (Environment.TickCount - started) + " ms: " + ex.ToString());
                 MessageBox.Show(ex.Message);
                 this.loading.Text="Fallo la carga del stock";
                 this.loading.Visible=true;
@@ -81,6 +99,7 @@
             }
             catch(Exception ex)
             {
+                Log("Stock load failed after " + (Environment.TickCount - started) + " ms: " + ex.ToString());
                 this.loading.Text="Fallo la carga del stock: " + ex.Message;
                 this.loading.Visible=true;
                 this.stockList.Visible=false;
@@ -90,13 +109,19 @@
         private void toolbar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
             // Buttons are told apart by ToolTipText, so renaming a tooltip disables its action.
+            // A click on a button whose tooltip matches nothing is reported to the debug output.
             if(e.Button.ToolTipText=="Volver")
             {
                 this.volver_Click();
             }
+            else
+            {
+                Log("Toolbar button with tooltip '" + e.Button.ToolTipText + "' has no action");
+            }
         }
         private void volver_Click()
         {
+            Log("Closing");
             this.Close();
         }
 
@@ -131,6 +156,29 @@
         }
 
         /// <summary>
+        /// Reports every grid style whose MappingName has no match in the table, because the
+        /// grid ignores such a style without any error. Only logs; the styles are left as they are.
+        /// </summary>
+        private void CheckStyles(DataTable table)
+        {
+            foreach (DataGridTableStyle tableStyle in this.stockList.TableStyles)
+            {
+                if (String.Compare(tableStyle.MappingName, table.TableName, true) != 0)
+                {
+                    Log("Table style '" + tableStyle.MappingName + "' does not match table '" + table.TableName + "'");
+                    continue;
+                }
+                foreach (DataGridColumnStyle column in tableStyle.GridColumnStyles)
+                {
+                    if (!table.Columns.Contains(column.MappingName))
+                    {
+                        Log("Column style '" + column.MappingName + "' has no column in table '" + table.TableName + "'");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Every column is a read-only string, so QTY is shown as text. A null stock list gives a
         /// table with columns and no rows.
         /// </summary>
@@ -183,8 +231,22 @@
                     dt.Rows.Add(dr);
                 }
           }
+          else
+          {
+              Log("GenerateTable called without a stock list, the table has no rows");
+          }
 
           return dt;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with the warehouse and location being shown.
+        /// It goes to the debug output only, so builds without DEBUG and the user see nothing.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " [LocationStock "
+                + this.Warehouse + "/" + this.LocationCode + "] " + message);
         }
 
         protected override void Dispose(bool disposing)
